When the tags-matched event page is bound, failures are hard to understand and can leave it half set up. A parent view model that is missing or of the wrong kind ends in a bare null reference or cast error that says nothing about the page. An error part way through leaves the earlier rows bound. A source whose name or image lookup fails has no fallback.

Binding to an unsuitable parent should fail with an error stating what was expected and what was found. A failed binding should leave no rows bound. An unreadable source should still be identifiable by its id, without an icon, and leave a trace warning.

The binding handler casts ViewModel to TagsMatchedEventDetailViewModel and then starts wiring controls straight away. The parent view model is cast to EventViewModel twice, once for the EventType binding and once for SelectEventTypeCommand, and neither cast is checked. The page cannot work without that parent, so this is a hard precondition, yet nothing in the handler says so when it is not met.

Two wrong parents give two different failures today. If ParentViewModel is null, the first cast succeeds and hands a null source to AddBinding. Either that call rejects it, or the next statement raises a NullReferenceException when it reads SelectEventTypeCommand. If the parent is some other view model, the first cast raises an InvalidCastException, which names types but not the page or the role the object was meant to play. I want one error for both, raised before any control is touched. With no parent, the new message reads "The tags-matched event page cannot be bound: its parent view model must be EventViewModel, but it is not set." With a wrong parent, the end becomes "but it is" followed by that object's type name.

InvalidOperationException fits because the view is asked to bind while the view model is not in a usable state, and no argument of the handler is at fault. The exception type does change for these two cases, which a caller catching the old types would notice. I doubt anyone does that on purpose, since both are symptoms of a programming mistake. A valid parent passes the check and reaches the same bindings as before, now through one local value instead of two casts.

The second weakness is what happens when something fails after the first binding exists. The calls on ControlBindings run in sequence with nothing around them, so an exception in a later one leaves the event type row, and perhaps the title row, attached to their view models. The event view creates this page with ViewModel assigned in the object initializer, so an exception there probably means the page never reaches its owner, while its bindings may still hold on to live view models.

To deal with that I keep the handler small and move the wiring into BindRows, called inside a try. The catch clears ControlBindings and rethrows with a bare throw, so the original exception and its stack trace survive. I prefer this to wrapping the whole sequence in a try block where it stands, because that would indent every binding one level deeper for no gain in clarity. Clear is already what the unbinding handler uses, so a failed binding ends in the same state as a normal unbinding as far as the bindings go. If unbinding still runs afterwards, it calls Clear on a collection that is already empty, which should be harmless but is worth confirming.

The source row is a different kind of failure. Its text comes from ResourceDisplayNameFormatter and its image from a lookup in the current session's cache, both run inside converters with only the id 0 treated specially. An id that refers to a resource no longer in the cache, or a session that has gone away, probably makes one of those calls throw. I have not established which exceptions they raise, or whether the binding library intercepts any of them. In the converters themselves, nothing stands between such a failure and the binding code.

Here rethrowing is the wrong answer. An event whose source cannot be read is exactly the event someone needs to open in order to choose another source, and the change command is bound right after these two rows of wiring. So ReadSource runs the lookup, writes a trace warning with the id and the exception if it fails, and returns a fallback. The catch is broad because I cannot justify a narrower list of exception types, and the warning keeps the cause from vanishing. Name and image go through it separately, so a failed image does not cost the user a readable name.

Take a SourceId of 42 whose lookups both throw. Under the present lines the condition x == 0 is false, the formatter runs, and its exception leaves the converter; the image converter behaves likewise. Under the new lines the text is "Unknown source (42)" and the image is null, with one warning for each failed evaluation. A SourceId of 0 still gives the None resource text and a null image, and never enters ReadSource. If the formatter returns an empty string instead of throwing, that string is still shown as it is; I leave that alone because it is not a failure the view can recognise.

ReadSource is generic and takes the read as a delegate, so the lookup expressions stay where they are and the helper need not know the id's numeric type or the exact image type. The placeholder is a literal in English. Adding it to the resource file would suit translation better, but the view can be made robust without waiting for that.

Tests should pin down the message for a null parent and for a parent of another type, and that no binding is left after a failure midway, with the original exception still reaching the caller. For the source, they should check id 0, a readable id, and an id where only the image lookup throws, expecting the real name with no image. A further case should change SourceId from a readable value to an unreadable one after binding, since the converters also run on later property changes.

@@ -2,9 +2,11 @@
  * Shows a tags-matched event as three stacked rows: event type, title and source. When a
  * TagsMatchedEventDetailViewModel is attached, these rows are bound to it and to its parent
  * EventViewModel. The source box shows only a name and an icon, both computed from SourceId, and
- * changes only through the bound command. The bindings are cleared on unbinding.
+ * changes only through the bound command. The bindings are cleared on unbinding, and also when
+ * binding fails part way. A source that cannot be read is shown by its id, without an icon.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Csc.Infrastructure.Bindings;
 using Csc.Infrastructure.Bindings.Commands;
@@ -59,22 +61,41 @@
         private void View_ViewModelBinding(object sender, EventArgs e)
         {
             var viewModel = (TagsMatchedEventDetailViewModel)ViewModel;
+            var eventViewModel = GetEventViewModel(viewModel);
+            try
+            {
+                BindRows(viewModel, eventViewModel);
+            }
+            catch
+            {
+                // Do not leave some rows bound and others not: drop the bindings made so far.
+                ControlBindings.Clear();
+                throw;
+            }
+        }
 
+        private void BindRows(TagsMatchedEventDetailViewModel viewModel, EventViewModel eventViewModel)
+        {
             // The event type and its selection command belong to the parent EventViewModel.
             ControlBindings.AddBinding(_eventType.CscIconTextEditButton.IconTextEdit, x => x.EditValue,
-                (EventViewModel)viewModel.ParentViewModel, x => x.EventType,
+                eventViewModel, x => x.EventType,
                 x => x.FormatWith(Globals.Formatters.EnumDisplayNameFormatter));
             // Unlike the OPC client page, this passes no binding options to the command binding.
             ControlBindings.AddCommandBinding(_eventType.CscIconTextEditButton.SimpleButton,
-                ((EventViewModel)viewModel.ParentViewModel).SelectEventTypeCommand);
+                eventViewModel.SelectEventTypeCommand);
             ControlBindings.AddBinding(_title.TextEdit, x => x.EditValue, viewModel, x => x.Title);
             // A SourceId of 0 means no source: the text shows None and no icon.
             ControlBindings.AddOneWayBinding(_source.CscIconTextEditButton.IconTextEdit, x => x.EditValue, viewModel, x => x.SourceId,
-                x => x == 0 ? Properties.Resources.None : x.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter));
+                x => x == 0 ? Properties.Resources.None : ReadSource(x, "name",
+                    () => x.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter),
+                    string.Format("Unknown source ({0})", x)));
             // No image is shown for a SourceId of 0. For any other id, the resource's image type
-            // is read from the current session's cache and its 16-size image is shown.
+            // is read from the current session's cache and its 16-size image is shown, or no
+            // image if that fails.
             ControlBindings.AddOneWayNotifyPropertyChangedBinding(_source.CscIconTextEditButton.IconTextEdit, x => x.Image, viewModel, x => x.SourceId,
-                x => x != 0 ? ImageHelper.GetImage16(CsObjectHelpers.GetResourceImageType(x, Globals.CurrentSession.DataReader.Cache)) : null);
+                x => x != 0 ? ReadSource(x, "image",
+                    () => ImageHelper.GetImage16(CsObjectHelpers.GetResourceImageType(x, Globals.CurrentSession.DataReader.Cache)),
+                    null) : null);
             ControlBindings.AddCommandBinding(_source.CscIconTextEditButton.SimpleButton, viewModel.ChangeSourceCommand);
             // Maps the property names Title and SourceId to the captions shown on the page.
             viewModel.FieldNames["Title"] = _title.Caption;
@@ -89,5 +110,33 @@
             // Drops every binding made in the binding handler.
             ControlBindings.Clear();
         }
+
+        // Returns the parent that owns the event type, or fails with a message that names the
+        // expected and the actual parent.
+        private static EventViewModel GetEventViewModel(TagsMatchedEventDetailViewModel viewModel)
+        {
+            var parent = viewModel.ParentViewModel;
+            var eventViewModel = parent as EventViewModel;
+            if (eventViewModel == null)
+                throw new InvalidOperationException(string.Format(
+                    "The tags-matched event page cannot be bound: its parent view model must be {0}, but it is {1}.",
+                    typeof(EventViewModel).Name, parent == null ? "not set" : parent.GetType().Name));
+            return eventViewModel;
+        }
+
+        // Runs one lookup for the source row. A failure is traced and the fallback is shown, so
+        // that the page stays usable and another source can be chosen.
+        private static T ReadSource<T>(object sourceId, string what, Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("The {0} of event source {1} could not be read: {2}", what, sourceId, ex);
+                return fallback;
+            }
+        }
     }
 }
